The two constructors of the verification occurrence base class each hold part of the initial state, and the full constructor first runs the parameterless one only to overwrite everything it just set. The defaults live in one constructor, the real values in the other, and the setters are a third way of writing the same fields. Please make initialization follow a single path. The defaults should be stated once, and every field should be written the same way at construction as it is later. Behaviour for callers and subclasses must not change.

The class keeps three pieces of state: the module name, the severity and the description. Today the module name and the severity can each be written in three places, and the description in two. The parameterless constructor assigns `m_tovTipo` and `m_strNomeModulo` directly. The three-argument constructor assigns all three fields directly. The public setters `SetModulo`, `SetTipo` and `SetDescricao` assign them again. None of these paths shares anything with the others.

The awkward part is how the two constructors relate. The three-argument constructor chains to `this()`, so every instance built with arguments first gets `TipoOcorrVerific.tovIndefinido` and an empty module name. Those values are then overwritten right away. The chained call adds nothing except a second write. The defaults themselves are also spread out. The empty module name and the undefined severity are assignments in one body. The null description is not written anywhere and exists only as a comment saying it stays null. To see what a fresh occurrence looks like, a reader has to combine the two constructors and a comment.

I want to reverse the chain. The three-argument constructor becomes the single place where initial state is written. The parameterless constructor chains to it with `""`, `TipoOcorrVerific.tovIndefinido` and `null`. Those three arguments then list every default in one line, including the null description, which becomes explicit instead of implied. The three-argument constructor no longer chains to anything, so the double assignment goes away.

Inside the full constructor I route the values through `SetModulo`, `SetTipo` and `SetDescricao` rather than through the fields directly. After that, each field has exactly one method that writes it, at construction and afterwards alike. If one of those setters ever gains a rule, for example how the module name is stamped, construction follows it with no second copy to keep in step. The setters are not virtual, so calling them from a constructor does not dispatch into a subclass that is only partly built. That is the usual worry with calls from a constructor, and it does not apply here.

I also considered keeping the current direction of the chain and just dropping the redundant writes from the full constructor's body. That cannot work, because the full constructor must set all three fields from its arguments, so the defaults written by `this()` would still be thrown away. The other option is removing the chain entirely and letting each constructor assign its own values. That keeps two independent lists of assignments, which is the duplication I want to be rid of. Chaining the short form into the long form is the standard shape, and it is the only one that leaves a single body.

Here is the first example. `new KOcorrVerificUnitGeral()` (or any subclass reaching the parameterless base constructor) currently ends with module `""`, type `tovIndefinido` and description `null`. Under the new code, the parameterless constructor passes exactly those three values to the full constructor, which stores them through the setters. `GetModulo()` returns `""`, `GetTipo()` returns `tovIndefinido` and `GetDescricao()` returns `null`, the same as today.

Here is the second example. Take a subclass built with module `"C-EXT.003"`, type `tovErro` and a description containing `"PO4053"`. Today `this()` first writes `""` and `tovIndefinido`, and then the body writes `"C-EXT.003"`, `tovErro` and the description. After the change, the body calls the three setters once each with those values. The getters return `"C-EXT.003"`, `tovErro` and the description exactly as before. The module-name and description assertions in the extended-module test should therefore keep passing unchanged.

There is one edge case worth checking. A caller might pass `null` as the module name to the full constructor. Today the chained `this()` writes `""`, and then the body overwrites it with `null`, so the result is `null`. With the new code, `SetModulo(null)` stores `null`, which is the same. The empty-string default only ever applies to the parameterless constructor, before and after. A `null` description passed explicitly is likewise stored as `null` in both versions. Severity values are stored as given, including `tovIndefinido`, because `SetTipo` performs no check, as its comment already says.

Neither constructor's signature changes, and neither does the public surface of the class. Subclasses probably call `base()` or `base(modulo, tipo, descricao)` from their own constructors, and both targets still exist with the same parameters. Code that builds an occurrence and then calls `SetTipo`, `SetDescricao` or `SetModulo` on it, as the project verifier and the cross-check list do, keeps the same effect, because those methods are untouched apart from their comments. `Clone` stays abstract. Subclasses still use `MemberwiseClone`, which copies fields without running any constructor, so that path is not affected either.

Several comments have to be corrected along the way. The comment in the full constructor about the chained `this()` replacing defaults becomes false and has to go. The parameterless constructor's comment should now describe all three defaults and say that they are handed on. The enum documentation says `tovIndefinido` is "the default set by the constructor". That is still the effective default, but it is now passed by the parameterless constructor into the full one, and the wording should say so. The setters' comments should mention that construction also goes through them, so nobody later adds a side effect to a setter thinking it only runs after construction. The file header should state the rule that the three attributes are written only through their setters, because that is what this arrangement is meant to keep true.

A test should pin down both construction paths directly on a simple subclass. The parameterless path must yield module `""`, severity `tovIndefinido` and description `null`. The full path must yield exactly the three arguments, including a `null` module name when one is passed. Those two cases cover the only behaviour this restructuring could disturb. They would catch a wrongly ordered argument in the chained call or a setter call that went missing.

I leave the field declarations and the getters alone. They are already minimal, and rewriting them would not serve the single-initialization-path goal. The change remains a restructuring of how state is first written, plus comments that now describe it correctly.

@@ -3,6 +3,8 @@
  * severity, and subclasses supply the location text and a Clone. The lists in this namespace store
  * and return clones made through this abstract Clone. Each subclass must therefore return a full
  * copy of its own concrete type, or location data would be lost when stored.
+ * The module name, the severity and the description are written only through SetModulo, SetTipo
+ * and SetDescricao; the constructors route their values through those setters as well.
  */
 namespace PelvaBex.Verificador
 {
@@ -15,7 +17,8 @@
 	public abstract class KOcorrVerificacaoUnit
 	{
 		/// <summary>
-		/// tovIndefinido is the default set by the constructor. KListaVerificaCruzamentoOper reads
+		/// tovIndefinido is the default that the parameterless constructor hands to the full
+		/// constructor. KListaVerificaCruzamentoOper reads
 		/// it as "no severity", and none of the list counters count it.
 		/// </summary>
 		public enum TipoOcorrVerific {tovIndefinido, tovErro, tovWarning, tovWarningCritico};
@@ -38,12 +41,10 @@
 		/// <summary>
 		/// Construtor.
 		/// </summary>
-		public KOcorrVerificacaoUnit()
+		public KOcorrVerificacaoUnit() : this("", TipoOcorrVerific.tovIndefinido, null)
 		{
-			// The module name starts empty rather than null. The description stays null until it
-			// is set.
-			m_tovTipo = TipoOcorrVerific.tovIndefinido;
-			m_strNomeModulo = "";
+			// All defaults are the arguments above: the module name starts empty rather than
+			// null, the severity is undefined and the description stays null until it is set.
 		}
 		/// <summary>
 		/// Construtor.
@@ -51,12 +52,13 @@
 		/// <param name="strNomeModulo">Nome do módulo onde a ocorrencia aconteceu.</param>
 		/// <param name="tipo">Tipo da ocorrencia: erro, warning e critico.</param>
 		/// <param name="strDesricao">Escrita sobre a ocorrencia em questão.</param>
-		public KOcorrVerificacaoUnit(string strNomeModulo, TipoOcorrVerific tipo, string strDesricao) : this()
+		public KOcorrVerificacaoUnit(string strNomeModulo, TipoOcorrVerific tipo, string strDesricao)
 		{
-			// The chained this() runs first, so these assignments replace its defaults.
-			m_strNomeModulo = strNomeModulo;
-			m_tovTipo = tipo;
-			m_strDescricao = strDesricao;
+			// This is the single initialization path. Each field is written through its setter,
+			// the same way it is written after construction.
+			SetModulo(strNomeModulo);
+			SetTipo(tipo);
+			SetDescricao(strDesricao);
 		}
 		/// <summary>
 		/// Método para a classe filho fornecesse a descrição da localização da ocorrência.
@@ -83,7 +85,8 @@
 		public void SetModulo(string strNomeModulo)
 		{
 			// KListaDeOcorrVerificacao.SetModuloFaixaOcorrencia calls this to stamp a module name
-			// on entries that are already stored.
+			// on entries that are already stored. The constructors also set the module name
+			// through here.
 			m_strNomeModulo = strNomeModulo;
 		}
 		/// <summary>
@@ -101,7 +104,8 @@
 		public void SetTipo(TipoOcorrVerific tovTipo)
 		{
 			// No check is made here. Any enum value is accepted, including tovIndefinido, which
-			// the list counters ignore.
+			// the list counters ignore. The constructors also set the severity through here, and
+			// the parameterless one passes tovIndefinido as its default.
 			m_tovTipo = tovTipo;
 		}
 		/// <summary>
@@ -118,6 +122,8 @@
 		/// <param name="strDescricao">Descrição da ocorrência.</param>
 		public void SetDescricao(string strDescricao)
 		{
+			// The constructors also set the description through here; the parameterless one
+			// passes null.
 			m_strDescricao = strDescricao;
 		}
 	}//fim da classe.
